Locking camera tracking in VirCams01Widget does not hold reliably. Locking twice loses the target, unlocking after a camera switch hands the saved target to the wrong camera, and a pending 2D car transition can give a locked camera its target back. Overlapping 2D transitions also fight each other, and an old one can win.

A locked camera should track nothing until it is unlocked, then get its latest target. Unlocking with no lock should do nothing, and running the camera setup should release any lock. Cameras that borrow the follow camera's target should get the real one during a lock. Starting a 2D transition, or leaving that camera, should cancel the previous one.

The lock today is a single saved Transform and nothing else. LockCurrentVirtualCamera copies the Follow of whatever _currentVirtualCam is into _followTrans and clears it, and UnlockCurrentVirtualCamera writes _followTrans into whatever _currentVirtualCam is at that later moment. Nothing records that a lock exists or which camera it belongs to, and most of the trouble comes from that.

The simplest failure is a repeated lock. Say the current camera follows A. The first call saves A and clears Follow; the second saves the now empty Follow over A, so the unlock restores null and the camera stays still for good. The comment in the method already admits this. With the new lines the second call finds that the current camera is the locked one and returns, A stays saved, and the unlock gives A back.

The second failure needs a camera switch in between. If the follow camera is locked while following A and EnterObstacle is then called with T, the obstacle camera becomes current. Unlocking now writes A over T on the obstacle camera and leaves the follow camera with nothing. I want the lock to remember its owner, so _lockedVirtualCam holds the camera and the unlock acts on that one. In the same sequence the follow camera gets A back and the obstacle camera keeps T.

The third failure comes from the 2D car camera. SetLook2DCarCam makes it current at once but attaches the target only when a callback fires at 0.9 s. If a lock arrives at 0.5 s, the callback still assigns Follow directly, so the camera tracks again although nobody has unlocked it. Blocking the callback would be wrong as well, because the target would then be lost. A target that arrives during a lock should be held and handed over on unlock.

That leads me to one small routing method, AssignFollow. If the camera is the locked one, the target goes into _followTrans; otherwise it goes to Follow as before. The 2D transitions and EnterObstacle use it. In the example above the callback stores its target at 0.9 s, Follow stays null, and the unlock attaches that target. I considered having each method test the lock for itself, but the rule would then be written several times, and one forgotten place would break it again.

Reading needs the same care. EnterObstacle without a target and IsShowGetPropCam both copy the follow camera's target, and while that camera is locked they copy null. The borrowing camera then has no target, and the unlock does not mend it because it only touches one camera. GetFollowTarget returns the held target for a locked camera and the live one otherwise, so the borrower gets the real target.

In IsShowGetPropCam this means reading the Follow property where m_Follow is read now. The property can fall back to a parent camera's target when the camera's own is empty. The setup assigns only LookAt on the ClearShot, not Follow, so the two probably agree in practice, and EnterObstacle reads the property already.

The transitions have a second problem that the lock does not explain. Each call starts its tweens and its delayed attachment without stopping earlier ones. Take SetLook2DCarCam with A at 0 s and SetLookFollow2DCar with B and a time of 0.1 at 0.2 s. B is attached at about 0.3 s, the first move still pulls the transform towards its fixed point until 0.7 s, and at 0.9 s the first callback replaces B with A. The older request wins, which cannot be what the caller wants.

DOTween already offers a handle for this: tweens made by DOMove and DORotate have the transform as their target, so DOKill on the transform stops them. The waiting sequence has no target of its own, so I set the same transform on it, and one call then cancels the move, the turn and the pending attachment. Kept tween references would need two or three fields and care once a tween has finished and may be recycled. In the example, the call at 0.2 s cancels everything from the first one, and B stays attached. DOKill also stops any tween that other code may have put on that transform, which seems unlikely but should be checked.

A new transition also has to let go of the old target. While Follow is set, the transposer drives the camera's position and competes with the scripted move. BeginCar2DTransition therefore cancels what is running and assigns null through the same routing, and FollowWithCar2DCam attaches the new target with the offset of -5.35 at the end. If the camera is locked, the null goes into the held slot; an unlock in the middle of the move then leaves it without a target until the move ends, which is right for a scripted move.

SetLook3DCar leaves the 2D camera, so it cancels the transition too. Otherwise a callback left over from one visit could fire during the next. If the visit is cut short, the 2D camera ends up without a target, which is harmless while it is inactive, and each later transition supplies its own. The timing and easing of both moves stay as they are: linear over 0.7 s with attachment at 0.9 s, and the default easing over the given time.

Two cases needed a decision. The first is locking a second camera while another is still locked. There is only one unlock call without arguments, so I keep one lock at a time and release the earlier camera with its target before taking the new one. The second is running SetInitCMClearShot during a lock. It assigns the follow target straight away today, and a later unlock would put the old one back. Setup is a fresh start, so it releases the lock first; the new target applies at once, and a late unlock does nothing.

Every public signature stays the same, which matters because CamerasBlock calls these methods as separate commands and can send them in any order. An unlock without a lock used to clear Follow on the current camera and now leaves it alone. A caller that used this to stop tracking would notice, but locking is the proper way to do that, so I do not expect any code to depend on it. The comments that describe the old lock also have to change with it.

Tests should pin down the orderings: lock twice and unlock gives A; lock, switch, unlock leaves T on the obstacle camera and A on the follow camera; a lock at 0.5 s keeps Follow null past 0.9 s and the unlock then attaches the target. A further test should start the second 2D transition at 0.2 s and check that B is still the target after 0.9 s. One more should enter the obstacle view with no target while the follow camera is locked and expect the obstacle camera to follow A.

@@ -4,9 +4,11 @@
  * InitFinder must run before Initialize, which reads the found objects' components and makes the
  * follow camera current. SetInitCMClearShot supplies the main camera, whose field of view is
  * copied to the virtual lenses; area cameras read it later. The switching methods activate or
- * deactivate camera objects and update _currentVirtualCam, which is the camera that Lock and
- * Unlock act on. Transitions are animated with DOTween, and Follow targets are attached once the
- * motion ends.
+ * deactivate camera objects and update _currentVirtualCam, which is the camera that Lock acts on.
+ * Unlock releases the camera that was locked, even if another one has become current since. Only
+ * one camera is locked at a time, and a target assigned to it meanwhile is held until Unlock.
+ * Transitions are animated with DOTween, and Follow targets are attached once the motion ends;
+ * a new 2D car transition, or leaving that camera, cancels the one still running.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -23,10 +25,19 @@
         private CinemachineVirtualCamera _virtualGetPropCam;
         private CinemachineVirtualCamera _currentVirtualCam;
         /// <summary>
-        /// Holds the target saved by LockCurrentVirtualCamera; calling Unlock without an earlier
-        /// Lock sets Follow to null.
+        /// The target the locked camera gets back on Unlock: the one it had when it was locked, or
+        /// the last one assigned to it since. Only meaningful while _lockedVirtualCam is set.
         /// </summary>
         private Transform _followTrans;
+        /// <summary>
+        /// The camera whose tracking is locked, or null when none is. It differs from
+        /// _currentVirtualCam when the view was switched during the lock.
+        /// </summary>
+        private CinemachineVirtualCamera _lockedVirtualCam;
+        /// <summary>
+        /// Where the 2D car camera sits relative to its target once a transition has ended.
+        /// </summary>
+        private static readonly Vector3 Car2DFollowOffset = new Vector3(0, 0, -5.35f);
         /// <summary>
         /// Null until SetInitCMClearShot runs; SetLookAreaCam reads its fieldOfView.
         /// </summary>
@@ -67,6 +78,9 @@
             // The lenses copy the main camera's FOV so switching cameras does not change zoom; the
             // 2D car camera is not updated here.
             _virtualCamFollow.m_Lens.FieldOfView = mainCam.fieldOfView;
+            // Setup is a fresh start: a lock left over from before must not hold back the new
+            // target, nor put the old one back later.
+            UnlockCurrentVirtualCamera();
             _virtualCamFollow.Follow = followTf;
             _virtualCamClearShot.LookAt = lookAtTf;
             _virtualGetPropCam.m_Lens.FieldOfView = mainCam.fieldOfView;
@@ -81,6 +95,7 @@
             // The 2D camera starts at the follow camera's position, pitched 12 degrees, then moves
             // linearly over 0.7 s to a fixed world point with zero rotation.
             _currentVirtualCam = _virtualCam2DCar;
+            BeginCar2DTransition();
             var tf = _virtualCam2DCar.transform;
             tf.position = _virtualCamFollow.transform.position;
             tf.localEulerAngles = new Vector3(12, 0, 0);
@@ -89,12 +104,11 @@
             tf.DORotate(Vector3.zero, 0.7f).SetEase(Ease.Linear);
             // The callback fires at 0.9 s, after both 0.7 s tweens have ended, so the follow
             // target and the 5.35-unit rear offset take over only once the scripted move is done.
+            // The sequence gets the same tween target as the moves, so DOKill cancels it as well.
             DOTween.Sequence().AppendInterval(0.9f).AppendCallback(() =>
             {
-                _virtualCam2DCar.Follow = followTf;
-                _virtualCam2DCar.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset =
-                    new Vector3(0, 0, -5.35f);
-            });
+                FollowWithCar2DCam(followTf);
+            }).SetTarget(tf);
         }
 
         /// <summary>
@@ -102,17 +116,17 @@
         /// </summary>
         public void SetLookFollow2DCar(Transform followTf, float time)
         {
-            Vector3 offsetPos = new Vector3(0, 0, -5.35f);
-            var toPos = followTf.position + offsetPos;
+            var toPos = followTf.position + Car2DFollowOffset;
+            BeginCar2DTransition();
+            var tf = _virtualCam2DCar.transform;
             // The destination is sampled at call time; for a target at (10,0,0) the camera heads
             // to (10,0,-5.35). If the target moves during the tween, the Follow set on completion
             // catches up from there.
-            _virtualCam2DCar.transform.DOMove(toPos, time).OnComplete(() =>
-            {
-                _virtualCam2DCar.Follow = followTf;
-                _virtualCam2DCar.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset = offsetPos;
+            tf.DOMove(toPos, time).OnComplete(() =>
+            {
+                FollowWithCar2DCam(followTf);
             });
-            _virtualCam2DCar.transform.DORotate(Vector3.zero, time);
+            tf.DORotate(Vector3.zero, time);
         }
 
         /// <summary>
@@ -120,7 +134,9 @@
         /// </summary>
         public void SetLook3DCar()
         {
-            // The 2D camera's Follow target is left as it was.
+            // A transition still running is cancelled, so that its target is not attached after
+            // the view has moved on. Otherwise the 2D camera's Follow target is left as it was.
+            _virtualCam2DCar.transform.DOKill();
             _currentVirtualCam = _virtualCamFollow;
             CM2DCar.SetActive(false);
         }
@@ -130,18 +146,75 @@
         /// </summary>
         public void LockCurrentVirtualCamera()
         {
-            // Calling this twice in a row saves null over the first saved target, so the later
-            // Unlock cannot restore it.
+            // Locking the same camera again keeps the target saved the first time.
+            if (_lockedVirtualCam == _currentVirtualCam)
+            {
+                return;
+            }
+
+            // Only one camera is locked at a time; an earlier one gets its target back first.
+            UnlockCurrentVirtualCamera();
+            _lockedVirtualCam = _currentVirtualCam;
             _followTrans = _currentVirtualCam.Follow;
             _currentVirtualCam.Follow = null;
         }
 
         /// <summary>
-        /// 解锁当前相机追踪目标
+        /// 解锁被锁定相机的追踪目标
         /// </summary>
         public void UnlockCurrentVirtualCamera()
         {
-            _currentVirtualCam.Follow = _followTrans;
+            // Without an earlier Lock there is nothing to restore.
+            if (_lockedVirtualCam == null)
+            {
+                return;
+            }
+
+            _lockedVirtualCam.Follow = _followTrans;
+            _lockedVirtualCam = null;
+            _followTrans = null;
+        }
+
+        /// <summary>
+        /// Gives a camera its follow target. While that camera is locked the target is only held,
+        /// and Unlock attaches it.
+        /// </summary>
+        private void AssignFollow(CinemachineVirtualCamera cam, Transform target)
+        {
+            if (cam == _lockedVirtualCam)
+            {
+                _followTrans = target;
+                return;
+            }
+
+            cam.Follow = target;
+        }
+
+        /// <summary>
+        /// Returns the target a camera follows, or will follow again once it is unlocked.
+        /// </summary>
+        private Transform GetFollowTarget(CinemachineVirtualCamera cam)
+        {
+            return cam == _lockedVirtualCam ? _followTrans : cam.Follow;
+        }
+
+        /// <summary>
+        /// Cancels the running 2D car transition and detaches the old target, which would
+        /// otherwise keep pulling the camera away from the scripted move.
+        /// </summary>
+        private void BeginCar2DTransition()
+        {
+            _virtualCam2DCar.transform.DOKill();
+            AssignFollow(_virtualCam2DCar, null);
+        }
+
+        /// <summary>
+        /// Ends a 2D car transition by handing the camera over to its target.
+        /// </summary>
+        private void FollowWithCar2DCam(Transform followTf)
+        {
+            AssignFollow(_virtualCam2DCar, followTf);
+            _virtualCam2DCar.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset = Car2DFollowOffset;
         }
 
         public GameObject CMClearShot { get; private set; }
@@ -191,7 +264,7 @@
             _currentVirtualCam = _virtualCamObstacle;
             if (null != trans)
             {
-                _currentVirtualCam.Follow = trans;
+                AssignFollow(_currentVirtualCam, trans);
                 // The camera is shifted one unit to the left of the target when isLeft is true and
                 // one unit right otherwise, 4.45 up and 7.5 behind.
                 var resPosValue = isLeft ? -1 : 1;
@@ -202,7 +275,7 @@
             {
                 // With no target, the camera follows the follow camera's target with a centred,
                 // slightly lower and closer offset.
-                _currentVirtualCam.Follow = _virtualCamFollow.Follow;
+                AssignFollow(_currentVirtualCam, GetFollowTarget(_virtualCamFollow));
                 _currentVirtualCam.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset =
                     new Vector3(0, 4.3f, -7.22f);
             }
@@ -221,8 +294,8 @@
         public void IsShowGetPropCam(bool isEnable)
         {
             // The follow target is copied on every call, including the call that disables the
-            // camera.
-            _virtualGetPropCam.m_Follow = _virtualCamFollow.m_Follow;
+            // camera. If the follow camera is locked, its held target is used.
+            _virtualGetPropCam.m_Follow = GetFollowTarget(_virtualCamFollow);
             CMGetProp.SetActive(isEnable);
         }
     }
